When saving a device to the database fails, the failed change is not forgotten. A rejected add, update, delete or settings change stays pending and goes out again with the next save, even one for a different device. One bad record can therefore block every later save until the program restarts, or a change the user was told had failed can appear in the database while the device cache knows nothing of it. After a failed device change, later operations should start from what is actually stored. The caller should still get the same exception, and successful saves should behave as they do today.

The four write paths, AddDevice, UpdateDevice, DeleteDevice and UpdateDeviceSettings, share one shape. Each puts a change on an entity in Context, awaits SaveChangesAsync, and refreshes the cache if the returned count is above zero. That works when the save succeeds. None of the four has anything around the save for the case where it throws, and that is where the trouble starts.

Entity Framework resets its change tracker only after a successful save. If SaveChangesAsync throws, a device that was Added is still Added, a Modified one is still Modified and a Deleted one is still Deleted. In a context created per operation this hardly matters, because the context is thrown away with its leftovers. Here Context is set only in the constructor, and the service is registered as a singleton, so the same tracker lives as long as the program does.

The worst case is a row the database will never accept. Say AddDevice is called for dev-1 and the insert violates a constraint. The caller gets the exception, and dev-1 stays Added. Then DeleteDevice is called for dev-2, which is perfectly valid. Under the present lines, Context.Remove marks dev-2 Deleted, and the save sends both the delete and the old insert. The insert is refused again, the save throws, and dev-2 is not deleted. Every later save through this context meets the same fate.

With the new lines, the failure for dev-1 sets its entry to Detached before the exception travels on. The later call for dev-2 then has only its own delete to send. The save reports 1, the condition holds, and the device leaves the cache. The first call still fails, as it should, but it no longer drags the second one down with it.

The transient case is quieter and arguably nastier. Suppose UpdateDevice changes a column of dev-1 from A to B and the save fails because the database is briefly unavailable. The user is told it failed, and the cache still says A. A later successful delete of dev-2 now also writes B for dev-1. The count comes back as 2, and the delete path removes only dev-2 from the cache, so the database holds B while the cache goes on serving A. After the change, dev-1 is detached at the moment of failure, B is never sent, and both sides keep A.

There is a second effect on lookups. A tracked instance wins over the row that a query brings back, so after a failed update the next lookup of that device hands out the rejected values. IsReadOnly looks at DeviceType and DeviceInterface on the entity it is given, so it could judge a device on values that were never stored. Detaching fixes this as well, because the next lookup has no tracked instance to return and has to build one from the stored row.

I want the cleanup in one place instead of repeating a try and catch in four methods. A private helper, SaveDeviceChange, takes the device, a delegate that stages the change, and the cancellation token. It runs the delegate, awaits the save and returns the count. On any exception it detaches the device and rethrows with a bare throw, so the caller sees the same exception with its original stack trace. Since it returns the count, the existing result > 0 checks stay as they are.

The staging step belongs inside the guarded part, not in front of it. In UpdateDevice the mapper writes straight onto the tracked entity, so if it throws after copying some of the properties, the context is left with a half-mapped device whose changes the next save would detect and write. Running the mapping through the delegate means that case ends with a detached entity too. The same goes for UpdateDeviceSettings, where I move the whole switch and the Modified assignment into the delegate, so everything that touches the entity sits under the same rule.

I considered clearing the whole change tracker on failure. It is shorter, but it would also drop whatever else the context is tracking, and other parts of the program probably share this context. Throwing away their pending work because a printer could not be saved would be a new fault of its own. Detaching only the device that the failed call was handling keeps the effect local. The price is that, if the save fails because of some other entity in the same context, that entity stays pending. That belongs to whoever put it there.

Another option is to inject a context factory and open a fresh context per operation. That is the cleaner long-term design for a singleton service, but it changes the constructor and the registration, and it would have to reach every use of Context. Reloading the entity from the database in the catch block is weaker still, because it needs a working database at exactly the moment one has just failed, and a freshly added device has no stored row to reload. Detaching needs no round trip.

One small substitution comes with the delegate. AddDevice calls AddAsync today, and the staging delegate is synchronous, so it calls Context.Add instead. The asynchronous form exists for value generators that query the database for a key, and for other keys the two stage the entity in the same way. If Add itself throws, for instance because another instance with the same key is already tracked, the new entity was never tracked, and setting it to Detached does nothing harmful.

Cancellation goes down the same path. If the token fires during the save, the OperationCanceledException reaches the catch block, the device is detached and the exception continues. In the rare case where the database had already committed when the cancellation surfaced, detaching is still the safe choice, because the next lookup reads whatever is really stored. The cache can lag behind in that one case, just as it can now, and I leave that alone.

On success nothing changes for a caller. A saved device stays tracked as before, the cache refresh keeps its condition, and the settings path still returns true without regard to the count. The comment on Context does need a word, since it says that loaded entities stay tracked for the life of the context. That now has an exception, and whoever relies on Find returning a tracked instance should know about it.

Tests should use a real relational provider, with SQLite in memory as a good fit, and an interceptor that makes one save throw. For each of the four methods I would let the first call fail and assert that the exception reaches the caller, that the change tracker has no entry for that device, and that the cache was not touched. Then a valid operation on a second device should succeed and leave the first device's row as it was. One more test with a mapper that throws would pin the half-mapped case, and a retry of a failed add with the same Id should go through once the save works again.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Set only in the constructor. Entities loaded through it stay tracked for the life of
-        /// this context instance, so later Find calls can return them without a query.
+        /// this context instance, so later Find calls can return them without a query. The
+        /// exception is a device whose change failed: SaveDeviceChange detaches it, and the next
+        /// lookup reads the stored row again.
         /// </summary>
         private PosDbContext Context { get; set; }
 
@@ -62,6 +64,28 @@
         }
 
         /// <summary>
+        /// Stages one change to a device row, saves it and returns the row count the save reports.
+        /// When staging or saving throws, the device is detached before the exception goes on to
+        /// the caller. The context outlives the call, so without this the rejected change would be
+        /// sent again by the next save and returned by the next lookup.
+        /// </summary>
+        private async Task<int> SaveDeviceChange(PosHardware device, Action stageChange, CancellationToken cancellationToken)
+        {
+            try
+            {
+                stageChange();
+                return await Context.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // Only this device is detached. Anything else the context tracks keeps its state,
+                // because it may belong to other work.
+                Context.Entry(device).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Refuses any DTO flagged read-only. It maps the DTO to a new entity and saves it. When
         /// the save reports no rows, it returns false and the cache is left unchanged.
         /// </summary>
@@ -72,8 +96,7 @@
             }
 
             var dbItem = Mapper.Map<PosHardware>(command.HardwareToAdd);
-            await Context.AddAsync(dbItem, cancellationToken);
-            var result = await Context.SaveChangesAsync(cancellationToken);
+            var result = await SaveDeviceChange(dbItem, () => Context.Add(dbItem), cancellationToken);
             if ( result > 0)
             {
                 // The cache receives the command's DTO as it was passed in, not a mapping of the
@@ -103,9 +126,13 @@
 
             // Copies the DTO onto the tracked entity. Update then marks the whole entity Modified,
             // so every mapped column is written, not only the changed ones.
-            this.Mapper.Map(command.HardwareToUpdate, device);
-            this.Context.PosHardware.Update(device);
-            var result = await Context.SaveChangesAsync(cancellationToken);
+            // The mapping is part of the staged change, so a device left half-mapped by an
+            // exception is detached too.
+            var result = await SaveDeviceChange(device, () =>
+            {
+                this.Mapper.Map(command.HardwareToUpdate, device);
+                this.Context.PosHardware.Update(device);
+            }, cancellationToken);
             if (result > 0)
             {
                 await HardwareCacheService.UpdateDeviceInCache(command.HardwareToUpdate);
@@ -126,8 +153,7 @@
                 return false;
             }
 
-            Context.Remove(device);
-            var result = await Context.SaveChangesAsync(cancellationToken);
+            var result = await SaveDeviceChange(device, () => Context.Remove(device), cancellationToken);
             if (result > 0)
             {
                 await this.HardwareCacheService.RemoveDeviceFromCache(command.ItemToDelete.Id);
@@ -501,21 +527,23 @@
 
             // The device type comes from the command, not from the stored row. A type not listed
             // here leaves Settings unchanged, but the row is still saved.
-            switch (command.SettingsToUpdate.DeviceType)
-            {
-                case PosDeviceType.Printer:
-                    Hardware.Settings = System.Text.Json.JsonSerializer.Serialize(command.SettingsToUpdate.PrinterSettings);
-                    break;
-                case PosDeviceType.BarcodeReader:
-                    Hardware.Settings = System.Text.Json.JsonSerializer.Serialize(command.SettingsToUpdate.ReaderSettings);
-                    break;
-                case PosDeviceType.POSDisplay:
-                    Hardware.Settings = System.Text.Json.JsonSerializer.Serialize(command.SettingsToUpdate.DisplaySettings);
-                    break;
-            }
-
-            Context.Entry(Hardware).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
-            var result = await Context.SaveChangesAsync(cancellationToken);
+            var result = await SaveDeviceChange(Hardware, () =>
+            {
+                switch (command.SettingsToUpdate.DeviceType)
+                {
+                    case PosDeviceType.Printer:
+                        Hardware.Settings = System.Text.Json.JsonSerializer.Serialize(command.SettingsToUpdate.PrinterSettings);
+                        break;
+                    case PosDeviceType.BarcodeReader:
+                        Hardware.Settings = System.Text.Json.JsonSerializer.Serialize(command.SettingsToUpdate.ReaderSettings);
+                        break;
+                    case PosDeviceType.POSDisplay:
+                        Hardware.Settings = System.Text.Json.JsonSerializer.Serialize(command.SettingsToUpdate.DisplaySettings);
+                        break;
+                }
+
+                Context.Entry(Hardware).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
+            }, cancellationToken);
             // Only the cache refresh depends on a positive save count. The method returns true
             // whenever the row exists and is not read-only.
             if (result > 0)
